The level-select panel only lets players change band by tapping one of the four tabs. There is no way to step to the previous or next group of 20 levels, which is what players expect from a paged grid and what small screens need when the tabs are hard to hit. Add previous and next controls to the panel. They should move one band at a time and stop at the first and last band. They must never open a band that the tabs would keep locked for the player's progress. The matching tab should stay highlighted, so the tabs and the grid always agree.

Today the visible band is held in currenClickMinLevel, which is always 1, 21, 41 or 61. Awake sets it from the saved level. After that, only the four tab handlers change it: SetLevelsOfWarehouse, SetLevelsOfStreet, SetLevelsOfCemetery and SetLevelsOfBeach. Each one plays the switch sound, assigns its fixed band start and calls SetLevelsState to redraw the grid. The panel has no relative navigation. To reach the following band, the player has to find and press the right tab.

I want two public handlers the panel can wire to buttons, the same way the scene wires tabs and grid items by method name. One moves the band forward and the other moves it back. Both follow the pattern of the tab handlers: play the switch sound, change currenClickMinLevel and redraw the grid through SetLevelsState. That way the grid contents, progress bars and highlight come out exactly as they do after a tab press.

The main risk is unlocking. SetLevelsMenuState disables the second tab while completeLevel is at most 19, the third while it is at most 39, and the fourth while it is at most 59. Put another way, a band is open when its first level is at most completeLevel + 1. Check: 21 > completeLevel + 1 exactly when completeLevel < 20, and the same holds for 41 and 61. A forward move must respect that rule, or the buttons would bypass the locked tabs. So the forward handler computes the next start, currenClickMinLevel + 20. It does nothing, without a sound, if that start is past the last band or beyond completeLevel + 1. For the last band I add a constant holding 61, so the bound is written once instead of as a bare number. Moving back needs no unlock check, because any band before an open one is open too. It only has to refuse when the band already starts at 1. Since the value stays on the 20-step grid, subtracting 20 always lands on a valid start.

Paging must also keep the tab row in step. Otherwise the Warehouse tab would still look selected while the grid shows levels 21 to 40. SetLevelsMenuState already selects a tab by setting its Value to true and relies on the radio group to clear the others. I follow the same approach in a small private helper that picks the tab from currenClickMinLevel. I don't reuse SetLevelsMenuState: it chooses the tab from currenLevel rather than the visible band, and it also applies the locks again, which paging has no reason to repeat. Setting Value here should not fire the tab's own handler, since SetLevelsMenuState does the same thing without that effect. This probably still has to be checked against the radio button behaviour in the scene.

Some examples. With completeLevel 25 and the first band showing, a forward press today has no equivalent. With the new lines it computes 21. That is not above 61 and not above 26, so the band becomes 21, the Street tab is selected, and the grid shows 21 through 26 with slots 6 to 19 hidden. A second forward press computes 41, which is above 26, so nothing happens, matching the locked Cemetery tab. With completeLevel 80 on the last band, forward computes 81, which is past 61, and is ignored. Backward on the first band is ignored as well.

currenLevel is not touched by paging, just as the tab handlers leave it alone. The highlight therefore shows only when the picked level lies in the visible band, and the item handlers keep offsetting from whatever band is visible. The actionPending guard is not involved, matching the tab handlers, since nothing here is delayed.

The class header says that Awake and the four band tab handlers set currenClickMinLevel. That becomes false, so I extend it to mention the paging handlers and reflow the sentence. The field comment listing the four possible values stays true, because paging never leaves that set.

A test should pin down several cases. With completeLevel 25, forward from band 1 selects levesStreet and shows "21" as the first slot's text. A second forward leaves the band and texts unchanged. Backward from band 21 returns to levesWarehouse. Backward on band 1 and forward on band 61 change nothing.

@@ -2,8 +2,9 @@
  * Drives the main menu and the level-select panel: Awake reads progress from PlayerPrefs, Start
  * brings the main menu in after two seconds, and the panel methods swap the two screens. The level
  * grid shows 20 buttons at a time. currenClickMinLevel holds the first level of the visible band;
- * Awake and the four band tab handlers set it, and every grid refresh and level pick is offset
- * from it. actionPending makes repeated presses during a half-second delay start no second
+ * Awake, the four band tab handlers and the two band paging handlers set it, and every grid
+ * refresh and level pick is offset from it. actionPending makes repeated presses during a
+ * half-second delay start no second
  * coroutine. The chosen level is written back to PlayerPrefs only when LoadLevels starts the level
  * scene.
  */
@@ -29,6 +30,11 @@
 	/// sets 1, and Awake keeps that value for a saved level above 80.
 	/// </summary>
 	private int currenClickMinLevel;
+
+	/// <summary>
+	/// First level of the last band; paging forward never goes past it.
+	/// </summary>
+	private const int LastBandMinLevel = 61;
 
 	/// <summary>
 	/// Level picked in the grid, counted from 1; LoadLevels saves it to PlayerPrefs.
@@ -228,6 +234,30 @@
 	{
 		yield return new WaitForSeconds(waitTime);
 		actionPending = false;
+	}
+
+	/// <summary>
+	/// Selects the tab of the band that currenClickMinLevel shows, the same way SetLevelsMenuState
+	/// selects a tab, so the tab row matches the grid after paging.
+	/// </summary>
+	private void SelectBandTab()
+	{
+		if (currenClickMinLevel == 1)
+		{
+			levesWarehouse.Value = true;
+		}
+		else if (currenClickMinLevel == 21)
+		{
+			levesStreet.Value = true;
+		}
+		else if (currenClickMinLevel == 41)
+		{
+			levesCemetery.Value = true;
+		}
+		else
+		{
+			levesBeach.Value = true;
+		}
 	}
 
 	public virtual void SetLevelsMenuState()
@@ -301,6 +331,34 @@
 	{
 		switchSound.Play();
 		currenClickMinLevel = 61;
+		SetLevelsState();
+	}
+
+	public virtual void NextBand()
+	{
+		int nextMinLevel = currenClickMinLevel + 20;
+		// A band opens once its first level is at most completeLevel + 1, the same rule by which
+		// SetLevelsMenuState locks tabs; past the last band or into a locked one nothing happens.
+		if (nextMinLevel > LastBandMinLevel || nextMinLevel > completeLevel + 1)
+		{
+			return;
+		}
+		switchSound.Play();
+		currenClickMinLevel = nextMinLevel;
+		SelectBandTab();
+		SetLevelsState();
+	}
+
+	public virtual void PreviousBand()
+	{
+		// Every band before an open one is open too, so only the first band stops this.
+		if (currenClickMinLevel <= 1)
+		{
+			return;
+		}
+		switchSound.Play();
+		currenClickMinLevel -= 20;
+		SelectBandTab();
 		SetLevelsState();
 	}
 
